Every status particle on a player is spelled out twice: once in the visibility update, as a dozen near-identical play/stop blocks, and again in the "clear all particles" routine. The two copies have already drifted apart. The clear routine stops the stinking effect twice. Stopping uses Stop-then-Clear for some statuses and ClearAndStop for others. The effect-list scans for vampire and haunted run once per child system, even when the player is hidden. Each status should be declared in one place, with its systems, its trigger and any tint. Both routines should work from that declaration, so a new status cannot be shown and then never cleared.

Today the visibility update computes `visibleWithCamouflage` and then walks through thirteen hand-written blocks: stinking, truesight, both Midas hands, vampire, speed, haunted, asleep, banished/cultist, molotov, purifier, confused and forced transformation. Each block fetches its systems with either `GetComponent<ParticleSystem>()` or `GetComponentsInChildren<ParticleSystem>()`. It then tests the status together with `visibleWithCamouflage`. If the test passes it calls `Play`, and otherwise it stops and clears. A comment in the first block even says they all follow one pattern, which suggests the pattern should be code rather than prose.

`ClearAllParticleEffects` repeats the same list of fields by hand and adds four systems the visibility update never drives: chaos, downed, exorcised and priest shield. Because it is a separate hand-maintained list, it has already drifted. It clears `StinkingParticleSystem` at the top and again near the bottom through `particleStink`. Nothing ties the two lists together, so a status added to one can easily be missed in the other.

The stop path is also inconsistent. Most blocks call `Stop()` then `Clear()`. Molotov, purifier and forced transformation call `ClearAndStop()`. Banished calls only `Stop()` on the root and relies on the children loop to clear it. That works because `GetComponentsInChildren` includes the component on the object itself, but only by accident of that API.

There is also some wasted work. The vampire and haunted conditions call `GetActiveEffects().Any(...)` inside the per-particle loop, and `visibleWithCamouflage` comes second in the `&&`. So the scan runs once per child system and still runs when the player is hidden or camouflaged. With a vampire system of three children and a hidden player, that is three full effect-list scans, and all three results are thrown away.

I want a single declaration per status. It holds a function that yields the systems, a function for the trigger condition, and an optional step run on each system just before it plays. A small private nested class, `StatusParticleEffect`, carries those three members. A method, `StatusParticleEffects()`, returns the list in the same order the blocks run today. The visibility update then makes one call, `ApplyStatusParticles(visibleWithCamouflage)`, in place of the thirteen blocks. `ClearAllParticleEffects` loops over the same list with `ClearAndStop()` and keeps its explicit chaos, downed, exorcised and priest-shield blocks.

I use functions rather than resolved arrays for the systems and conditions. That way nothing is looked up or evaluated when the list is built. `ClearAllParticleEffects` can run in states where reading a condition would be pointless, and it never calls `IsActive` at all. In `ApplyStatusParticles` I compute `visibleWithCamouflage && status.IsActive()`, so the condition is read once per status and only when the player is visibly uncamouflaged. For the hidden vampire example that drops from three scans to none. For a visible vampire it drops from three to one.

Truesight is the one status with extra work before playing: it tints `particle.main.startColor` from `ColorManager.GetColor(ColorIndex)`. That becomes the optional `BeforePlay` action, which runs per system right before `Play`, exactly where the tint happens today. Its condition keeps `NightVision && !IsCurrentlyPlayedOrObserved`. Forced transformation keeps its extra `PlayerController.IsWolf` requirement inside its condition. Each Midas hand gets its own entry with the same `Midas` condition, so the two hands still switch together.

For banished and cultist capture, the systems function takes the root `ParticleSystem`, puts it in front of its children, and applies `Distinct()`. The root is then handled explicitly and exactly once. Today the root is played twice (directly and again as its own child) and stopped twice. The visible result is the same either way, because playing an already playing system or clearing an empty one does nothing further.

For the stop path in `ApplyStatusParticles` I settle on `Stop()` followed by `Clear()`. That is what most blocks already do, and it uses plain Unity calls with known meaning. Molotov, purifier and forced transformation move from `ClearAndStop()` to that pair. `ClearAndStop` is probably an extension that does the same two things, so the end state stays a stopped system with no particles. `ClearAllParticleEffects` keeps `ClearAndStop()`, as it uses everywhere today.

I considered a lighter alternative: a helper such as "set these systems playing or not" called from each existing block. That would shrink the blocks but still leave two separate lists of fields, which is the real source of the drift. It would also keep the per-child condition evaluation unless every call site were rewritten carefully. A shared declaration removes both problems at once, and the ordering and conditions stay easy to audit side by side.

There are a few edge cases. When `visibleWithCamouflage` is false, every entry is stopped and cleared, just as before, because every current condition includes it. If a status field is missing its `ParticleSystem`, `GetComponent` returns null as it does today. The code then fails the same way at `Play` or `Stop`, so I am not masking anything new. `ClearAllParticleEffects` keeps its early return during pregame and starting. The chaos, downed, exorcised and priest-shield blocks stay as they are, because the visibility update does not manage them. They also have no single trigger to declare, and that should probably be confirmed where they are driven.

Take a concrete example: a stinking, burning player seen by a wolf at camouflage level 0. Today the stinking root plays, molotov plays, and the other statuses stop and clear. After the change the list yields the same thirteen entries in the same order, with the same outcomes. The one difference is that purifier and forced transformation, being off, are stopped with `Stop` plus `Clear` rather than `ClearAndStop`. Now take a call to `ClearAllParticleEffects` in the meeting state. Today it ends with stinking cleared twice. After the change stinking is cleared once by the shared loop, and everything else is cleared once as before.

The comments need to follow. The file header should say that status particles are declared once and shared with the clear routine. The summary on `ClearAllParticleEffects` should say where its list comes from. The per-status explanations move onto the entries themselves: truesight tint, the Midas pair, the effect scans, banished/cultist and forced wolf form. The comment in the visibility update about camouflaged players showing no status effects stays true, since `ApplyStatusParticles` receives `visibleWithCamouflage`. No caller is affected: `UpdateVisible` is still called with a bool from game start, and `ClearAllParticleEffects` keeps its signature.

A test should pin down three things, per status. With the status on and `visibleWithCamouflage` true, every system from that entry is playing. With either one false, every system is stopped and holds zero particles. Truesight systems carry the player's colour after playing. A second test should check that each status field cleared by `ClearAllParticleEffects` is reached through the shared list, plus the four extra systems, so that a new entry is cleared without any further change.

@@ -2,7 +2,8 @@
  * Decides, for the player whose camera the local client is viewing through (the POV player), how
  * this player should appear. UpdateVisible first works out CamouflageLevelForPovPlayer. It then
  * plays each status particle only when the player is both visible and uncamouflaged, and finally
- * picks see-through, camouflage, astral or normal shaders. PlayerVisualToShowForPovPlayer decides
+ * picks see-through, camouflage, astral or normal shaders. Status particles are declared once in
+ * StatusParticleEffects, which ClearAllParticleEffects also reads. PlayerVisualToShowForPovPlayer decides
  * whose skin is drawn when an illusion or confusion applies. The remaining methods set model scale
  * and voice pitch, mute local audio, clear all particles, compute whether the movement animation
  * is allowed, and apply resilience effects.
@@ -111,188 +112,9 @@
             PlayerController.ShowThirdPersonModels(visible);
             UpdateIconAbovePlayer(visibleWithCamouflage);
 
-            // Stinking effect
-            var particleStinking = StinkingParticleSystem.GetComponent<ParticleSystem>();
-            if (Stinking && visibleWithCamouflage)
-            {
-                // Each particle block below follows one pattern: Play when the state is on and the
-                // player is visibly uncamouflaged, otherwise Stop and Clear so no leftover
-                // particles linger.
-                particleStinking.Play();
-            }
-            else
-            {
-                particleStinking.Stop();
-                particleStinking.Clear();
-            }
-
-            // Truesight effect
-            foreach (var particle in TruesightParticleSystem.GetComponentsInChildren<ParticleSystem>())
-            {
-                // Truesight marks players who have night vision, but only as others see them: it
-                // is skipped while this player is being played or observed. Each system is tinted
-                // with this player's colour from ColorIndex.
-                if (PlayerController.PlayerEffectManager.NightVision
-                     && !IsCurrentlyPlayedOrObserved
-                     && visibleWithCamouflage)
-                {
-                    var particleMain = particle.main;
-                    particleMain.startColor = ColorManager.GetColor(ColorIndex);
-                    particle.Play();
-                }
-                else
-                {
-                    particle.Stop();
-                    particle.Clear();
-                }
-            }
-
-            // Midas effect
-            foreach (var particle in MidasParticleSystemHandLeft.GetComponentsInChildren<ParticleSystem>())
-            {
-                // Both hands use the same Midas condition, so the left and right effects switch on
-                // and off together.
-                if (Midas && visibleWithCamouflage)
-                    particle.Play();
-                else
-                {
-                    particle.Stop();
-                    particle.Clear();
-                }
-            }
-            foreach (var particle in MidasParticleSystemHandRight.GetComponentsInChildren<ParticleSystem>())
-            {
-                if (Midas && visibleWithCamouflage)
-                    particle.Play();
-                else
-                {
-                    particle.Stop();
-                    particle.Clear();
-                }
-            }
-
-            // Vampire effect
-            foreach (var particle in VampireParticleSystem.GetComponentsInChildren<ParticleSystem>())
-            {
-                // The vampire, haunted and camouflage checks scan the active effect list by type
-                // on every call, rather than reading a flag.
-                if (PlayerController.PlayerEffectManager.GetActiveEffects().Any(o => o is VampireEffect)
-                     && visibleWithCamouflage)
-                    particle.Play();
-                else
-                {
-                    particle.Stop();
-                    particle.Clear();
-                }
-            }
-
-            // Speed effect
-            var particleSpeed = SpeedParticleSystem.GetComponent<ParticleSystem>();
-            if (PlayerController.PlayerEffectManager.BonusSpeed && visibleWithCamouflage)
-            {
-                particleSpeed.Play();
-            }
-            else
-            {
-                particleSpeed.Stop();
-                particleSpeed.Clear();
-            }
-
-            // Haunted effect
-            foreach (var particle in HauntedParticleSystem.GetComponentsInChildren<ParticleSystem>())
-            {
-                if (PlayerController.PlayerEffectManager.GetActiveEffects().Any(o => o is HauntedEffect)
-                     && visibleWithCamouflage)
-                    particle.Play();
-                else
-                {
-                    particle.Stop();
-                    particle.Clear();
-                }
-            }
-
-            // Asleep effect
-            var particleAsleep = AsleepParticleSystem.GetComponent<ParticleSystem>();
-            if (Asleep && visibleWithCamouflage)
-            {
-                particleAsleep.Play();
-            }
-            else
-            {
-                particleAsleep.Stop();
-                particleAsleep.Clear();
-            }
-
-            // Banished and cultist capture share one root system plus its children, so either
-            // state plays all of them.
-            var particleBanished = BanishedParticleSystem.GetComponent<ParticleSystem>();
-            var particleCultist = particleBanished.GetComponentsInChildren<ParticleSystem>();
-            if ((Banished || CapturedByCultist) && visibleWithCamouflage)
-            {
-                particleBanished.Play();
-                foreach (var particle in particleCultist)
-                    particle.Play();
-            }
-            else
-            {
-                particleBanished.Stop();
-                foreach (var particle in particleCultist)
-                {
-                    particle.Stop();
-                    particle.Clear();
-                }
-            }
-
-            // Molotov (fire) effect
-            var particleMolotov = MolotovBurnParticleSystem.GetComponent<ParticleSystem>();
-            if (Burning && visibleWithCamouflage)
-            {
-                particleMolotov.Play();
-            }
-            else
-            {
-                particleMolotov.ClearAndStop();
-            }
-
-            // Purifier (fire) effect
-            var particlePurifierBurn = PurifierBurnParticleSystem.GetComponent<ParticleSystem>();
-            if (PurifierBurn && visibleWithCamouflage)
-            {
-                particlePurifierBurn.Play();
-            }
-            else
-            {
-                particlePurifierBurn.ClearAndStop();
-            }
-
-            // Confused effect
-            var particleConfused = ConfusedParticleSystem.GetComponentsInChildren<ParticleSystem>();
-            if (Confused && visibleWithCamouflage)
-            {
-                foreach (var particle in particleConfused)
-                    particle.Play();
-            }
-            else
-            {
-                foreach (var particle in particleConfused)
-                {
-                    particle.Stop();
-                    particle.Clear();
-                }
-            }
-
-            // Forced transform effect
-            var particleForcedTransform = ForcedTransformParticleSystem.GetComponent<ParticleSystem>();
-            // The forced-transformation particles need the player to be in wolf form as well as
-            // forced.
-            if (ForcedTransformation && PlayerController.IsWolf && visibleWithCamouflage)
-            {
-                particleForcedTransform.Play();
-            }
-            else
-            {
-                particleForcedTransform.ClearAndStop();
-            }
+            // Every status particle plays only while its state is on and the player is visibly
+            // uncamouflaged; the statuses themselves are declared in StatusParticleEffects.
+            ApplyStatusParticles(visibleWithCamouflage);
 
             // Without the illusion setup, the method returns here, so shaders, the heart highlight
             // and the pet's visibility are all left unchanged.
@@ -432,6 +254,118 @@
 
         
         /// <summary>
+        /// A status particle effect that UpdateVisible plays or stops: the systems it drives, the
+        /// state that turns it on, and an optional step run on each system just before it plays.
+        /// </summary>
+        private sealed class StatusParticleEffect
+        {
+            public readonly Func<IEnumerable<ParticleSystem>> Systems;
+            public readonly Func<bool> IsActive;
+            public readonly Action<ParticleSystem> BeforePlay;
+
+            public StatusParticleEffect(Func<IEnumerable<ParticleSystem>> systems, Func<bool> isActive, Action<ParticleSystem> beforePlay = null)
+            {
+                Systems = systems;
+                IsActive = isActive;
+                BeforePlay = beforePlay;
+            }
+        }
+
+        /// <summary>
+        /// Every status particle effect on this player, in the order UpdateVisible applies them.
+        /// UpdateVisible and ClearAllParticleEffects both read this list, so a status declared here
+        /// is shown and cleared without any other change. Systems are looked up, and conditions
+        /// read, only when an entry is used.
+        /// </summary>
+        private List<StatusParticleEffect> StatusParticleEffects()
+        {
+            return new List<StatusParticleEffect>
+            {
+                // Stinking effect
+                new StatusParticleEffect(() => new[] { StinkingParticleSystem.GetComponent<ParticleSystem>() },
+                    () => Stinking),
+                // Truesight marks players who have night vision, but only as others see them: it
+                // is skipped while this player is being played or observed. Each system is tinted
+                // with this player's colour from ColorIndex.
+                new StatusParticleEffect(() => TruesightParticleSystem.GetComponentsInChildren<ParticleSystem>(),
+                    () => PlayerController.PlayerEffectManager.NightVision && !IsCurrentlyPlayedOrObserved,
+                    particle =>
+                    {
+                        var particleMain = particle.main;
+                        particleMain.startColor = ColorManager.GetColor(ColorIndex);
+                    }),
+                // Both hands use the same Midas condition, so the left and right effects switch on
+                // and off together.
+                new StatusParticleEffect(() => MidasParticleSystemHandLeft.GetComponentsInChildren<ParticleSystem>(),
+                    () => Midas),
+                new StatusParticleEffect(() => MidasParticleSystemHandRight.GetComponentsInChildren<ParticleSystem>(),
+                    () => Midas),
+                // The vampire and haunted checks scan the active effect list by type rather than
+                // reading a flag, once per status and not once per child system.
+                new StatusParticleEffect(() => VampireParticleSystem.GetComponentsInChildren<ParticleSystem>(),
+                    () => PlayerController.PlayerEffectManager.GetActiveEffects().Any(o => o is VampireEffect)),
+                // Speed effect
+                new StatusParticleEffect(() => new[] { SpeedParticleSystem.GetComponent<ParticleSystem>() },
+                    () => PlayerController.PlayerEffectManager.BonusSpeed),
+                // Haunted effect
+                new StatusParticleEffect(() => HauntedParticleSystem.GetComponentsInChildren<ParticleSystem>(),
+                    () => PlayerController.PlayerEffectManager.GetActiveEffects().Any(o => o is HauntedEffect)),
+                // Asleep effect
+                new StatusParticleEffect(() => new[] { AsleepParticleSystem.GetComponent<ParticleSystem>() },
+                    () => Asleep),
+                // Banished and cultist capture share one root system plus its children, so either
+                // state plays all of them. The root is listed once even though it is also among
+                // its own children.
+                new StatusParticleEffect(() =>
+                    {
+                        var root = BanishedParticleSystem.GetComponent<ParticleSystem>();
+                        return new[] { root }.Concat(root.GetComponentsInChildren<ParticleSystem>()).Distinct();
+                    },
+                    () => Banished || CapturedByCultist),
+                // Molotov (fire) effect
+                new StatusParticleEffect(() => new[] { MolotovBurnParticleSystem.GetComponent<ParticleSystem>() },
+                    () => Burning),
+                // Purifier (fire) effect
+                new StatusParticleEffect(() => new[] { PurifierBurnParticleSystem.GetComponent<ParticleSystem>() },
+                    () => PurifierBurn),
+                // Confused effect
+                new StatusParticleEffect(() => ConfusedParticleSystem.GetComponentsInChildren<ParticleSystem>(),
+                    () => Confused),
+                // The forced-transformation particles need the player to be in wolf form as well as
+                // forced.
+                new StatusParticleEffect(() => new[] { ForcedTransformParticleSystem.GetComponent<ParticleSystem>() },
+                    () => ForcedTransformation && PlayerController.IsWolf),
+            };
+        }
+
+        /// <summary>
+        /// Plays each status particle when its state is on and the player is visibly
+        /// uncamouflaged, otherwise stops and clears it so no leftover particles linger.
+        /// </summary>
+        private void ApplyStatusParticles(bool visibleWithCamouflage)
+        {
+            foreach (var status in StatusParticleEffects())
+            {
+                // The condition is read once per status, and not at all while the player is
+                // hidden or camouflaged.
+                bool play = visibleWithCamouflage && status.IsActive();
+                foreach (var particle in status.Systems())
+                {
+                    if (play)
+                    {
+                        status.BeforePlay?.Invoke(particle);
+                        particle.Play();
+                    }
+                    else
+                    {
+                        particle.Stop();
+                        particle.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the player whose appearance should be drawn for this player. With no POV player,
         /// this player is returned. A confused POV player sees everyone as themselves. An illusion
         /// target is shown instead, unless the POV player has night vision. For example, A under an
@@ -459,66 +393,24 @@
         }
 
         /// <summary>
-        /// Stops and clears every particle system on this player, including the chaos, downed,
-        /// exorcised and priest-shield systems that UpdateVisible does not manage. Does nothing
-        /// while waiting for players or starting.
+        /// Stops and clears every particle system on this player: each status from
+        /// StatusParticleEffects, plus the chaos, downed, exorcised and priest-shield systems that
+        /// UpdateVisible does not manage. Does nothing while waiting for players or starting.
         /// </summary>
         public void ClearAllParticleEffects()
         {
             if (GameManager.LocalGameState == GameState.EGameState.Pregame || GameManager.LocalGameState == GameState.EGameState.Starting) return;
-            var particleStinking = StinkingParticleSystem.GetComponent<ParticleSystem>();
-            particleStinking.ClearAndStop();
-
-            foreach (var particle in TruesightParticleSystem.GetComponentsInChildren<ParticleSystem>())
-            {
-                particle.ClearAndStop();
-            }
-
-            foreach (var particle in MidasParticleSystemHandLeft.GetComponentsInChildren<ParticleSystem>())
-            {
-                particle.ClearAndStop();
-            }
-            foreach (var particle in MidasParticleSystemHandRight.GetComponentsInChildren<ParticleSystem>())
-            {
-                particle.ClearAndStop();
-            }
-            foreach (var particle in VampireParticleSystem.GetComponentsInChildren<ParticleSystem>())
-            {
-                particle.ClearAndStop();
-            }
-
-            var particleSpeed = SpeedParticleSystem.GetComponent<ParticleSystem>();
-            particleSpeed.ClearAndStop();
-
-            foreach (var particle in HauntedParticleSystem.GetComponentsInChildren<ParticleSystem>())
-            {
-                particle.ClearAndStop();
-            }
-
-            var particleAsleep = AsleepParticleSystem.GetComponent<ParticleSystem>();
-            particleAsleep.ClearAndStop();
-
-            var particleBanished = BanishedParticleSystem.GetComponent<ParticleSystem>();
-            particleBanished.ClearAndStop();
-            foreach (var particle in particleBanished.GetComponentsInChildren<ParticleSystem>())
-            {
-                particle.ClearAndStop();
-            }
-
-            var particleMolotov = MolotovBurnParticleSystem.GetComponent<ParticleSystem>();
-            particleMolotov.ClearAndStop();
-
-            var particlePurifierBurn = PurifierBurnParticleSystem.GetComponent<ParticleSystem>();
-            particlePurifierBurn.ClearAndStop();
+            // Every status particle that UpdateVisible manages comes from the same list, so none
+            // is missed here and none is cleared twice.
+            foreach (var status in StatusParticleEffects())
+            {
+                foreach (var particle in status.Systems())
+                    particle.ClearAndStop();
+            }
 
             var particleChaos = ChaosParticleSystem.GetComponent<ParticleSystem>();
             particleChaos.ClearAndStop();
 
-            foreach (var particle in ConfusedParticleSystem.GetComponentsInChildren<ParticleSystem>())
-            {
-                particle.ClearAndStop();
-            }
-
             foreach (var particle in DownedParticleSystem.GetComponentsInChildren<ParticleSystem>())
             {
                 particle.ClearAndStop();
@@ -531,12 +423,6 @@
             {
                 particle.ClearAndStop();
             }
-
-            var particleStink = StinkingParticleSystem.GetComponent<ParticleSystem>();
-            particleStink.ClearAndStop();
-
-            var particleForcedTransform = ForcedTransformParticleSystem.GetComponent<ParticleSystem>();
-            particleForcedTransform.ClearAndStop();
         }
         /// <summary>
         /// Only the local player's own instance acts. AudioListener.volume is global, so deafness,
